The mini map is always shown as soon as its UI is built and can only be toggled with the M key, which is fixed in the tick code. A mod that already uses M, or a player who prefers the map hidden until asked for, has no way to change this. The logic should be creatable with a chosen toggle key (or with no keyboard toggle at all) and with a choice of whether the map starts visible. Other code should also be able to show, hide and query the map. Existing `new MiniMapLogic()` must behave exactly as today.

The logic has two fixed choices about visibility. When the view is first built in CreateUI, the line after LoadMovie sets MiniMapView.IsEnabled to true unconditionally. In OnMissionTick, the only way to flip the map is Input.IsKeyPressed(InputKey.M). Neither can be changed by whoever adds the behaviour to the mission, and the class comment at the top states only the M key toggle as the whole story, without mentioning the initial visibility.

The cause is simply that both values are literals in the methods. The constructor does nothing, because there is none, so MiniMapStart's `new MiniMapLogic()` has nothing to pass. The cleanest place for the options is therefore the object itself: two public properties, a constructor that fills them, and an explicit parameterless constructor that chains to it with InputKey.M and true. That keeps `new MiniMapLogic()` compiling and behaving as it does now. It also keeps any generic lookup such as GetMissionBehaviour<MiniMapLogic>() unaffected, since the type and its parameterless constructor stay.

I considered a single constructor with default parameter values instead of two constructors. It would compile at the call site, but a parameterless constructor is then not formally declared. If anything builds the logic through reflection or a `new()` constraint, that would probably break. Two constructors cost a few lines and avoid the question.

For the key, I use a nullable InputKey. A null value means the keyboard never toggles the map. That matters for a host that wants to drive the map from its own UI or its own key handling. The alternative would be some sentinel enum member for "no key", but I would rather not depend on a particular member of InputKey existing. A nullable is explicit. The tick then checks ToggleKey.HasValue before calling Input.IsKeyPressed with ToggleKey.Value. Because the property is read every tick, changing the key mid-mission takes effect on the next tick, with nothing cached.

For the initial state, CreateUI sets IsEnabled from ShowOnStart instead of true. That is the only line in CreateUI that changes. The comment there about the field being set before LoadMovie, so that the getter does not rebuild the UI, stays true. ShowOnStart only matters at the moment the UI is built. Setting it afterwards does nothing, and the property's documentation says so rather than pretending otherwise.

Once the key can be switched off, other code needs a way to change visibility. So I add a public SetMapVisible(bool) that assigns MiniMapView.IsEnabled. Like every other reader of the MiniMapView property, it can build the UI on first use. I note in its summary that it carries the same expectation about ScreenManager.TopScreen being a MissionScreen. I also add a read-only IsMapVisible. It looks at the backing field, not at the property, so asking whether the map is visible never builds the UI as a side effect. Before the view exists it answers false. I deliberately avoid reading MiniMapView there, because the property comment warns that a read can construct the Gauntlet layer.

The tick keeps its existing toggle expression, MiniMapView.IsEnabled = !MiniMapView.IsEnabled. The order of effects is therefore unchanged: the first read may build the UI with IsEnabled set from ShowOnStart, and the negation then flips it. With the defaults, pressing M before any agent has been built creates the map shown and immediately hides it, exactly as today. With ShowOnStart false, the same first press creates it hidden and then shows it. That is what a "start hidden" user expects from their first key press. The comment above the condition currently says "pressing M can be the step that first builds the UI". I reword it to speak of the toggle key and to state that a null key leaves the keyboard out.

To show concrete values: with the defaults, a map that is built and enabled reads IsEnabled true. A tick where M is pressed leaves it false, and UpdatePosition is skipped from then on, the same as the present lines. With new MiniMapLogic(InputKey.N, true), pressing M leaves IsEnabled true and UpdatePosition keeps running. Pressing N flips it to false. With new MiniMapLogic(null, false), the first human agent built triggers CreateUI through AddMark, and IsEnabled starts false. No key press changes it, and UpdatePosition is never called until something calls SetMapVisible(true).

Edge cases. A key press arriving while an exception is thrown inside the tick is still caught and logged by the existing catch, so nothing new escapes the tick. SetMapVisible is not wrapped in a try. If it is called while the top screen is not a MissionScreen and the UI does not exist yet, it will fail the same way the property already does. Swallowing that silently would hide a real misuse, so I leave it. IsMapVisible cannot throw because it only reads the field. The null check in the tick's second condition stays as it is. I am not touching OnAgentBuild, its rethrow, or ShowError, which the mod tests call with the same arguments as before.

The class header comment has to change because it says the M key toggles the map. It also does not mention that the map appears as soon as it is built. I rewrite that sentence to mention the start-hidden option and the default-M, nullable toggle key, keeping the rest of the description.

Nothing else in the program should need to change. MiniMapStart keeps adding `new MiniMapLogic()` and gets today's behaviour. The battle tests that fetch the view through GetMissionBehaviour<MiniMapLogic>().MiniMapView still read the same property. The test asserting that a scene-less mission has no MiniMapLogic is unrelated to the options. The string passed to LoadMovie, the Gauntlet layer arguments and the log messages stay untouched, so the movie file and any saved UI layout are not affected.

A test should pin down four things. First, a default-constructed logic has ToggleKey equal to InputKey.M and ShowOnStart true, and its view is enabled after the first agent build. Second, a logic built with showOnStart false has a view that is disabled after the first agent build, and IsMapVisible reports false without forcing anything. Third, with a null key, simulated presses of M leave IsEnabled unchanged, while SetMapVisible(true) enables it. Fourth, IsMapVisible is false on a fresh logic and reading it does not create the view, which the test can observe because no layer is added to the mission screen.

@@ -2,8 +2,9 @@
  * Per-mission logic that owns the on-screen mini map. The view is built the first time MiniMapView
  * is read: a Gauntlet layer is added to the top mission screen, and the MiniMapView movie is
  * loaded with the view model as its data source. Each human agent built in the mission gets a
- * mark. On each tick the M key toggles the map, and while the map is enabled its positions are
- * refreshed.
+ * mark. The map is shown as soon as its UI is built, unless the logic was created to start hidden.
+ * On each tick the toggle key (M by default, or none when it is set to null) shows or hides the
+ * map, and while the map is enabled its positions are refreshed.
  */
 using MiniMap.View;
 using System;
@@ -38,7 +39,53 @@
                 return miniMapView;
             }
         }
+
+        /// <summary>
+        /// Key that shows or hides the mini map during the mission. Defaults to M. When null, the
+        /// keyboard never toggles the map and only SetMapVisible changes it. Read on every tick,
+        /// so a new value takes effect on the next tick.
+        /// </summary>
+        public InputKey? ToggleKey { get; set; }
+
+        /// <summary>
+        /// Whether the mini map is visible right after its UI is built. Defaults to true. Only
+        /// used when the UI is built; changing it afterwards has no effect.
+        /// </summary>
+        public bool ShowOnStart { get; set; }
+
+        /// <summary>
+        /// True when the UI exists and the map is enabled. Reading this never builds the UI.
+        /// </summary>
+        public bool IsMapVisible
+        {
+            get
+            {
+                return miniMapView != null && miniMapView.IsEnabled == true;
+            }
+        }
         #endregion Properties
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates the logic with the default options: the M key toggles the map and the map is
+        /// shown as soon as its UI is built.
+        /// </summary>
+        public MiniMapLogic() : this(InputKey.M, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the logic with a custom toggle key and initial visibility. Pass null as the key
+        /// to turn keyboard toggling off.
+        /// </summary>
+        public MiniMapLogic(InputKey? toggleKey, bool showOnStart)
+        {
+            ToggleKey = toggleKey;
+            ShowOnStart = showOnStart;
+        }
+
+        #endregion Constructors
 
         #region Methods
 
@@ -60,7 +107,7 @@
             // returns this instance and does not call CreateUI again.
             miniMapView = new MiniMapView(Mission);
             gauntletLayer.LoadMovie("MiniMapView", MiniMapView);
-            MiniMapView.IsEnabled = true;
+            MiniMapView.IsEnabled = ShowOnStart;
 
             LPLog.Instance.LogInfo("创建视图UI结束");
         }
@@ -103,13 +150,24 @@
         }
 
 
+        /// <summary>
+        /// Shows or hides the mini map. This reads MiniMapView, so it can build the UI and expects
+        /// ScreenManager.TopScreen to be a MissionScreen in that case.
+        /// </summary>
+        public void SetMapVisible(bool visible)
+        {
+            MiniMapView.IsEnabled = visible;
+        }
+
+
         public override void OnMissionTick(float dt)
         {
             base.OnMissionTick(dt);
             try
             {
-                // This reads MiniMapView, so pressing M can be the step that first builds the UI.
-                if (Input.IsKeyPressed(InputKey.M) == true)
+                // This reads MiniMapView, so pressing the toggle key can be the step that first
+                // builds the UI. With no toggle key set, the keyboard is ignored.
+                if (ToggleKey.HasValue && Input.IsKeyPressed(ToggleKey.Value) == true)
                 {
                     //打开关闭小地图
                     MiniMapView.IsEnabled = !MiniMapView.IsEnabled;
